Any code that works with a card container has to depend on all of it: services, shared state and card lookup in one contract. Something that only asks whether a linked card is held still takes dialogs, the author and progress state along, and a test double for it must supply every member. Let code depend on just the services, just the shared state or just the lookup. The full container must remain usable everywhere it is today, with the same members and no change in behaviour. The lookup documentation is also close to unreadable and should say what the key is and what callers may rely on. The resolver provider and clip factory documentation should say which part of the container they feed.

ICardContainer is a single interface doing three jobs, and its own summary admits as much: services, shared state, and lookup of a card by its Guid. It carries five services (ExceptionHandlingService, MessageDialogService, ResourceLoader, EventAggregator, ResourceResolver), five pieces of state (Author, DirtyState, IsVisibleControl, IsScreenSharing, ShowProgressState), and then the Guid indexer with ContainsKey. That is twelve members, and there is no way to ask for fewer.

The cost falls on code that wants only one of those jobs. The connector and plug providers in this program check _cardContainer.ContainsKey with the Id of a linked card before they treat the link as usable. That question needs one member of the twelve. Nothing in the type tells a reader that such code leaves the author or the dialogs alone, and nothing stops it from starting to use them later.

I divide the contract along the lines its summary already draws. ICardServices takes the five services, ICardSharedState takes the five state members, and ICardLookup takes the indexer and ContainsKey. ICardContainer then inherits all three and declares nothing itself. The members already stand in that order, so each keeps its name, type and place relative to its neighbours, and the boundaries fall between ResourceResolver and Author and between ShowProgressState and the indexer.

I consider adding narrow interfaces beside an untouched ICardContainer, but then a container would not be convertible to them, and every holder would need an adapter or a second declaration on the class. Inheritance gives the conversion for free. I also consider splitting the state further, with Author and DirtyState apart from the display flags. I see no clear consumer for that, and three parts match what the summary already says, so I stop there.

Take a test double for the link check, holding one card under Guid A. Under the present contract it has to implement all twelve members, ten of which have nothing to do with the question. Against ICardLookup it implements two: ContainsKey(A) returns true, ContainsKey(B) returns false, and the indexer returns the card for A. The answers are the same either way; what changes is how much has to be built to get them.

Now take an existing consumer with a variable of type ICardContainer. Today container.ContainsKey(A) binds to a member declared directly on that interface. Afterwards it binds to the member inherited from ICardLookup, with the same signature. The same goes for container[A] and container.DirtyState. None of the three parts shares a member name with another, so member access through the combined interface has no ambiguity to trip over.

On the implementing side, CardClipViewModel is an ObservableCollection of CardViewModel that implements ICardContainer, and its ContainsKey is a public method. A public member satisfies an inherited interface member just as it does a direct one, so its class declaration can stay as it is. The one thing that would break is an explicit implementation written as ICardContainer.SomeMember, because the compiler wants the interface that actually declares the member. The remaining members are probably public too, but this still has to be checked with a full build.

The documentation on the lookup members needs attention in the same move, since they become a contract that people pick on its own. "passed way is key" and "it should be check value(true/false)" tell a caller nothing. I say that the key is the Guid of a card and that true means the card is held. The present comments promise nothing about the indexer for a key that is not held, so I state that openly and send callers to ContainsKey first, without inventing a null or an exception that an implementation may not deliver.

Two neighbouring contracts feed the container, and their comments should point to the right part. IResourceResolverProvider has no summary at all, and its resolver is of the same type as ICardServices.ResourceResolver. ICardClipViewModelFactory.Create takes a dirty-state tracker and a screen-sharing flag, whose types match DirtyState and IsScreenSharing on ICardSharedState. The clip is itself a card container, so describing them in those terms tells a reader where the values end up. Neither signature changes.

I leave the constructors that take ICardContainer today alone. Narrowing them, most obviously in the connector and plug providers, is a natural follow-up, but it lives in other code and nothing here forces it. Until then those classes keep accepting the full container exactly as they do now. The new names are public, so I also want the build to confirm that none of them collides with a type already in use.

Since no executable statement changes, the compiler does most of the verifying. A useful test assigns one container to variables of all three narrow types and checks that each returns the same objects as the container does: the same DirtyState instance, the same ResourceResolver, and the same card for a held Guid. A second one exercises a small class that implements only ICardLookup, with one held and one unknown key, which pins down that the lookup can be supplied without any service or state.

@@ -37,10 +37,21 @@
     }
 
     /// <summary>
-    /// Services and shared state handed to the cards it holds, together with lookup of a card by
-    /// its Guid.
+    /// Everything a container offers to the cards it holds: the services they call, the state they
+    /// share and the lookup of a card by its Guid.
     /// </summary>
-    public interface ICardContainer
+    /// <remarks>
+    /// Declares no members of its own. Code that needs only one of the three parts should depend on
+    /// that part instead of the whole container.
+    /// </remarks>
+    public interface ICardContainer : ICardServices, ICardSharedState, ICardLookup
+    {
+    }
+
+    /// <summary>
+    /// The services a container hands to its cards.
+    /// </summary>
+    public interface ICardServices
     {
         IExceptionHandlingService ExceptionHandlingService { get; }
         IMessageDialogService MessageDialogService { get; }
@@ -49,7 +60,17 @@
         IEventAggregator EventAggregator { get; }
 
         IResourceResolver ResourceResolver { get; }
+    }
 
+    /// <summary>
+    /// The state that all cards of one container have in common.
+    /// </summary>
+    /// <remarks>
+    /// The properties are read-only here; a card works with the objects they return and does not
+    /// replace them.
+    /// </remarks>
+    public interface ICardSharedState
+    {
         RemoteUser Author { get; }
 
         IDirtyState DirtyState { get; }
@@ -58,22 +79,37 @@
         BooleanViewModel IsScreenSharing { get; }
 
         ProcessState ShowProgressState { get; }
+    }
 
+    /// <summary>
+    /// Lookup of the held cards by Guid, without access to services or shared state.
+    /// </summary>
+    /// <remarks>
+    /// Enough for code that only follows a link from one card to another.
+    /// </remarks>
+    public interface ICardLookup
+    {
         /// <summary>
-        /// indexing CardViewModel behavior
+        /// Gets the view model of the held card with the given Guid.
         /// </summary>
-        /// <param name="key"> passed way is key </param>
-        /// <returns> it is card view model </returns>
+        /// <remarks>
+        /// Ask ContainsKey first: nothing is promised here for a key that is not held.
+        /// </remarks>
+        /// <param name="key"> Guid of the card to look up </param>
+        /// <returns> view model of the card with that Guid </returns>
         CardViewModel this[Guid key] { get; }
 
         /// <summary>
-        /// a method which check implementation who it has or not
+        /// Tells whether a card with the given Guid is held.
         /// </summary>
-        /// <param name="key"> argument value </param>
-        /// <returns> it should be check value(true/false) </returns>
+        /// <param name="key"> Guid of the card to look for </param>
+        /// <returns> true if the card is held, otherwise false </returns>
         bool ContainsKey(Guid key);
     }
 
+    /// <summary>
+    /// Supplies the kind of resolver that cards reach through ICardServices.
+    /// </summary>
     public interface IResourceResolverProvider
     {
         IResourceResolver GetResourceResolver();
@@ -92,7 +128,8 @@
     {
         /// <summary>
         /// Builds a card clip view model bound to the given dirty-state tracker and screen-sharing
-        /// flag.
+        /// flag. The clip is the container of its cards, and both values belong to its
+        /// ICardSharedState part.
         /// </summary>
         CardClipViewModel Create(IDirtyState dirtyState, BooleanViewModel isScreenSharing);
     }
